PortfolioControl does not stay with the portfolio it is showing. If its DataContext is swapped while it is loaded, the no-products message never reacts to the new portfolio, and the old one keeps notifying the control after unload. Loading or unloading without a portfolio throws. Expanding or collapsing a node refreshes the display pattern of the shared portfolio instance, even when another one is displayed.

The control should follow whichever portfolio is displayed, let go of it when replaced or unloaded, tolerate having none, and refresh only the displayed portfolio's pattern. Expand and collapse events without a portfolio should do nothing.

The control is meant to present the portfolio in its DataContext, but two parts of it lose track of which portfolio that is. The Loaded and Unloaded handlers read the Portfolio property afresh each time and assume both reads give the same object. The expand and collapse code goes to the static Portfolio.Instance for the display pattern, while it takes the contracts to synchronize from the DataContext portfolio. Both come down to the same fault: the object acted on is not necessarily the object displayed.

The subscription is the clearer case. Say the control loads with portfolio A, and the DataContext then becomes portfolio B. Today Loaded has attached Portfolio_PropertyChanged to A, and nothing in these handlers runs when the context changes. B then gets a ProductGroup without suppliers, raises PropertyChanged, and the control does not hear it, so the view still reflects A. The supplier check is not run for the swap itself either.

Unloading makes it worse. At that point Portfolio is B, so the removal is applied to B, where the handler was never attached, and removing an absent handler does nothing. A still holds a delegate to the control and keeps it reachable for as long as A lives. If the control is later loaded again with A, the handler is attached a second time, and one ProductGroup change on A runs the check twice.

Having no portfolio is also a problem. With a null DataContext, both handlers dereference null and throw a NullReferenceException. On unload the context can plausibly be gone already, because an inherited DataContext changes when an element leaves its tree. WPF can also put an internal placeholder object there, and the cast behind Portfolio rejects that with an InvalidCastException. The existing comment in Loaded openly admits it needs a non-null portfolio.

The remedy is to remember the portfolio the handler was actually attached to. I keep it in a field, observedPortfolio, and let one method, ObservePortfolio, be the only place that attaches or detaches. It detaches from the remembered object, stores the new one and attaches to that if it is not null. When asked for the portfolio it already holds it returns at once, so a repeated Loaded cannot attach twice.

I considered just guarding the two existing lines against null. That would stop the exceptions, but it would leave the swap from A to B as broken as it is, and it would hide the leftover subscription on A. Using the old value of a DataContext change for the removal is closer, but then Loaded, Unloaded and the change handler would each need to know whether an attachment had really been made. A remembered reference answers that directly.

The control therefore also has to listen to DataContextChanged, and I attach that in the constructor straight after InitializeComponent. Before loading, the handler returns early: Loaded does its own attachment and check, so acting sooner would only add a supplier lookup. After unloading it returns as well, which keeps the lifetime of the subscription exactly between Loaded and Unloaded. While loaded, it moves the subscription and runs CheckProducts.

In the change handler I convert with "as" rather than through the Portfolio property. A null or a WPF placeholder then simply means there is no portfolio to observe, and the check is skipped. Loaded still goes through Portfolio, so a control that is loaded with a DataContext of the wrong type fails there as loudly as it does now. A new portfolio whose ProductGroup is not set yet is covered too, since its own PropertyChanged now reaches the control once the group arrives.

With A and B again, the new behaviour is this. Loaded observes A; the swap detaches from A, attaches to B and checks B's suppliers; a later ProductGroup change on B runs the check once. Unloaded passes null, which detaches from B whatever the DataContext holds at that moment. Neither portfolio keeps a reference to the control through this handler afterwards.

The display pattern is the second half. Suppose Portfolio.Instance is P1 and the control displays P2. Expanding a co-field node today regenerates P1's VirtualContract pattern, then copies the expanded state into P2's contracts, regenerating P1 again for each child list it visits. P2, whose nodes did change, never gets its pattern regenerated by this code. When P1 and P2 are the same object the fault is invisible, which is probably the usual situation.

I read the displayed portfolio once at the start of ExpandCollapse and hand it down through HandleOfferedContractsTreeState and the recursive overloads. Replacing each static access with the Portfolio property would be shorter, but every nested call would read the DataContext again. Passing it down makes one event work on one portfolio from start to finish, so the contracts being changed and the pattern being regenerated cannot diverge. Without a portfolio the method returns before touching anything, where today it would regenerate the shared instance's pattern regardless.

I deliberately leave the rhythm of the regeneration alone. It still happens once at the start of the event and once for each co-field list, before that list is walked. Regenerating a single time at the end looks tempting, but I would have to be sure that nothing depends on the intermediate refreshes, and that is a separate question from which portfolio is refreshed. Matching by UpItemKey and continuing into the children stay as they are too.

One consequence deserves attention. If some other view shows Portfolio.Instance and relies on this control refreshing its pattern while a different portfolio is displayed here, that side effect disappears. I think such reliance is unlikely, because the nodes being synchronized belong to the displayed portfolio, but it still has to be checked. It is also worth confirming that every portfolio given to this control has its VirtualContract populated, as the shared instance evidently must have today.

A test should load the control with A, swap to B and confirm that a ProductGroup change on B updates the message while one on A does nothing. It should then unload with the DataContext already null and confirm that nothing throws and that B no longer reaches the control. Loading with no portfolio and supplying one afterwards belongs there as well, as does raising Loaded twice and seeing a single check per change. For the tree, a displayed portfolio distinct from Portfolio.Instance should have its own pattern regenerated when a node expands, with the shared one left untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows the Portfolio held in DataContext and switches between the NoProducts message and the main
  * layout. NoProducts appears when the portfolio's product group has no suppliers from
- * PortfolioService. The check runs at construction, on Loaded, and whenever the portfolio raises
- * PropertyChanged for ProductGroup; the subscription lasts from Loaded until Unloaded. Expanding
- * or collapsing a co-field node copies its IsExpanded to every node with the same UpItemKey in the
- * portfolio's contracts. The mouse wheel scrolls the main viewer directly.
+ * PortfolioService. The check runs at construction, on Loaded, when DataContext changes to another
+ * portfolio while the control is loaded, and whenever the portfolio raises PropertyChanged for
+ * ProductGroup. The subscription lasts from Loaded until Unloaded and moves along with DataContext
+ * in between. Expanding or collapsing a co-field node copies its IsExpanded to every node with the
+ * same UpItemKey in the portfolio's contracts and regenerates the display pattern of that same
+ * portfolio. The mouse wheel scrolls the main viewer directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
     /// </summary>
     public partial class PortfolioControl : UserControl
     {
+        // The portfolio that Portfolio_PropertyChanged is attached to, or null while there is none.
+        // DataContext may already hold something else when the handler has to be detached, so the
+        // subscribed object is remembered here. Only ObservePortfolio assigns it.
+        private Portfolio observedPortfolio;
+
         public PortfolioControl()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
             // If DataContext is still null here, the check is skipped. Loaded repeats it once the
             // data is available.
             CheckProducts();
@@ -68,16 +76,56 @@
                 }
         }
 
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given portfolio. Null only ends the
+        /// current subscription.
+        /// </summary>
+        private void ObservePortfolio(Portfolio portfolio)
+        {
+            // Loaded can be raised again without an Unloaded in between; the handler must not be
+            // attached twice.
+            if (ReferenceEquals(observedPortfolio, portfolio))
+                return;
+
+            if (observedPortfolio != null)
+                observedPortfolio.PropertyChanged -= Portfolio_PropertyChanged;
+
+            observedPortfolio = portfolio;
+
+            if (observedPortfolio != null)
+                observedPortfolio.PropertyChanged += Portfolio_PropertyChanged;
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded and after Unloaded nothing is observed. Loaded subscribes and checks
+            // by itself.
+            if (!IsLoaded)
+                return;
+
+            // While the control is taken out of the tree, WPF may set DataContext to null or to an
+            // internal placeholder object. Both mean that there is no portfolio to observe.
+            var portfolio = e.NewValue as Portfolio;
+            ObservePortfolio(portfolio);
+
+            // A portfolio that gets its ProductGroup later is checked again through its
+            // PropertyChanged.
+            if (portfolio != null)
+                CheckProducts();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Pairs with the removal in Unloaded. It needs a non-null Portfolio at load time.
-            Portfolio.PropertyChanged += Portfolio_PropertyChanged;
+            // Without a portfolio nothing is observed yet; UserControl_DataContextChanged picks it
+            // up once it is set.
+            ObservePortfolio(Portfolio);
             CheckProducts();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            Portfolio.PropertyChanged -= Portfolio_PropertyChanged;
+            // Detaches from the remembered portfolio, whatever DataContext holds by now.
+            ObservePortfolio(null);
         }
 
         private void Grid_Expanded(object sender, RoutedEventArgs e)
@@ -94,9 +142,14 @@
 
         private void ExpandCollapse(FrameworkElement original)
         {
-            // This regenerates the static Portfolio.Instance's VirtualContract, not the
-            // DataContext portfolio's.
-            Portfolio.Instance.VirtualContract.GenerateDisplayPattern();
+            // The displayed portfolio is read once and passed on, so that the regenerated pattern
+            // and the synchronized contracts belong to the same portfolio. Without a portfolio
+            // there is nothing to synchronize.
+            var portfolio = DataContext as Portfolio;
+            if (portfolio == null)
+                return;
+
+            portfolio.VirtualContract.GenerateDisplayPattern();
             if (original != null)
             {
                 var upGroup = original.DataContext as UserProfileGroup;
@@ -106,7 +159,7 @@
                 {
                     var cofield = original.DataContext as Node<CoField>;
                     if (cofield != null)
-                        HandleOfferedContractsTreeState(cofield);
+                        HandleOfferedContractsTreeState(portfolio, cofield);
                 }
                 else
                 {
@@ -119,32 +172,34 @@
         {
         }
 
-        private void HandleOfferedContractsTreeState(Node<CoField> cofield)
-        {
-            // Synchronizes only the trees of the DataContext portfolio's contracts.
-            foreach (var contract in Portfolio.Contracts)
-            {
-                ExpandCollapse(contract.CoFields, cofield);
-            }
-        }
-
-        private void ExpandCollapse(IEnumerable<UserProfileGroup> enumerable, Node<CoField> cofield)
+        private void HandleOfferedContractsTreeState(Portfolio portfolio, Node<CoField> cofield)
+        {
+            // Synchronizes only the trees of the given portfolio's contracts.
+            foreach (var contract in portfolio.Contracts)
+            {
+                ExpandCollapse(portfolio, contract.CoFields, cofield);
+            }
+        }
+
+        private void ExpandCollapse(Portfolio portfolio, IEnumerable<UserProfileGroup> enumerable,
+            Node<CoField> cofield)
         {
             foreach (var profile in enumerable)
-                ExpandCollapse(profile.Children, cofield);
-        }
-
-        private void ExpandCollapse(IEnumerable<Node<CoField>> cofields, Node<CoField> cofield)
-        {
-            // This runs on every call, so recursion regenerates the pattern once for each nested
-            // child list visited.
-            Portfolio.Instance.VirtualContract.GenerateDisplayPattern();
+                ExpandCollapse(portfolio, profile.Children, cofield);
+        }
+
+        private void ExpandCollapse(Portfolio portfolio, IEnumerable<Node<CoField>> cofields,
+            Node<CoField> cofield)
+        {
+            // This runs on every call, so recursion regenerates the given portfolio's pattern once
+            // for each nested child list visited.
+            portfolio.VirtualContract.GenerateDisplayPattern();
             foreach (var field in cofields)
             {
                 // Nodes match by UpItemKey, and the search continues into children after a match.
                 if (field.Value.UpItemKey == cofield.Value.UpItemKey)
                     field.IsExpanded = cofield.IsExpanded;
-                ExpandCollapse(field.Children, cofield);
+                ExpandCollapse(portfolio, field.Children, cofield);
             }
         }
 
